Copies of a Text are supposed to share production log capture with the Text they came from, but today that depends on the order in which the copies are registered. If a copy of a copy is registered before the middle Text is linked to its own source, the outermost copy never reaches the oldest original. Linking a Text while a capture for it is already open has a similar effect. In both cases observed content is silently dropped. Content seen on any copy should reach the open capture for the same original, whatever the registration order.

The comment on Origins promises that each entry points straight at the oldest original, so that lookups never follow a chain. MapDetached tries to keep that promise by resolving its original argument through Original before it stores the link, and Original does exactly one TryGetValue. This works only when the older link already exists. Nothing revisits entries that were stored earlier, so a link that arrives late leaves the entries pointing at its Text one step short.

Take three Text objects A, B and C, where B is a copy of A and C is a copy of B. If MapDetached(C, B) runs first, B has no entry yet, so C is stored with B. MapDetached(B, A) then stores B with A. Under the present lines Original(C) returns B, while Original(B) and Original(A) both return A. With a scope open whose Target is A, Remember(C, "LOT 7") probably resolves its source to B, finds no scope with that Target and drops the content. In the opposite order, C is stored with A and the same call matches. With the new Original, C leads to B and B leads to A, so both orders give A and "LOT 7" reaches scope.Add.

The second gap is in the comparison itself. Both loops compare scope.Target by reference, and that field keeps whatever Text it received when the scope was opened. Suppose a scope is opened for B while B is still unlinked, and MapDetached(B, A) runs before the content arrives. Remember(B, "X") then looks for A, the scope still holds B, and the content is lost although source and scope started from the same object. Commit can fail in the same way: an inner scope opened after the link probably holds A, the outer one holds B, and the result is not handed over. Resolving the target again at comparison time closes this gap, because both sides then end at A.

I could instead repair older entries whenever a new link is stored, which would keep lookups at one hop. That means enumerating the whole weak table on every mapping, or keeping a reverse index that must itself be weak, and it would still do nothing for a Target held by an open scope. Following the links on lookup is simpler. MapDetached still stores the root it finds, so chains grow only when links arrive late, and the loop normally takes one step.

A loop raises the question of termination. MapDetached links a Text only to a root, meaning a Text with no entry of its own, and skips the link when that root is the detached Text itself. On a single thread this can never close a cycle. Two threads could each resolve a root and then store opposite links, for example A to B and B to A, and Original would spin forever. I therefore put the resolving and the storing under one lock. Lookups need no lock, because ConditionalWeakTable supports concurrent reads and the links stay acyclic at every moment.

Weak lifetimes also hold. Each Origin refers strongly to its Text, and the table keeps that value alive as long as its key lives. While C is alive, B stays alive, and so does B's own entry with A. A chain therefore cannot lose its middle link while someone can still start from its end.

The comparison is needed in both Remember and Commit, so I give Scope one small method for it, which expects an already resolved target. Commit resolves its own Target once before the loop. The signatures of MapDetached, Remember and Commit stay as they are, so AutoTextGeometryHistory, which calls both MapDetached overloads, and DirectMarkingHelper, which calls Commit on its scope, need no change. The comments that promise a single hop become false and have to be reworded.

A test should register C to B and then B to A, open a scope for A, remember content through C and expect that content back, then repeat this with the registrations swapped. A second test should open a scope for B, link B to A, and check both a direct Remember and a nested Commit. A third should map A to B and then B to A and check that lookups still return, with both objects resolving to B.

@@ -34,10 +34,15 @@
     private static readonly ConditionalWeakTable<object, Value> Geometry = new();
     private static readonly ConditionalWeakTable<Text, Native> NativeGeometry = new();
     /// <summary>
-    /// Each entry points straight at the oldest original, so lookups never follow a chain.
+    /// Each entry points at the oldest original known when it was stored. That Text may be mapped
+    /// to an older one later, so lookups follow the links to the end.
     /// </summary>
     private static readonly ConditionalWeakTable<Text, Origin> Origins = new();
     private sealed record Origin(Text Text);
+    /// <summary>
+    /// Serializes writers of Origins, so two threads cannot link Texts to each other in a cycle.
+    /// </summary>
+    private static readonly object OriginsGate = new();
 
     // Transfer observations only where source and copy are matched through the shared
     // instance map of the reader.
@@ -57,15 +62,26 @@
 
     internal static void MapDetached(Text detached, Text original)
     {
-        var oldest = Original(original);
-        // Resolving through Original keeps chains one hop: if B was mapped to A and C is copied
-        // from B, C maps to A, not B. A Text is never mapped to itself.
-        if (detached is not null && oldest is not null && !ReferenceEquals(detached, oldest))
-            Origins.AddOrUpdate(detached, new Origin(oldest));
-    }
-
-    private static Text? Original(Text? text) =>
-        text is not null && Origins.TryGetValue(text, out var origin) ? origin.Text : text;
+        lock (OriginsGate)
+        {
+            var oldest = Original(original);
+            // Resolving through Original keeps chains short: if B was mapped to A and C is copied
+            // from B, C maps to A, not B. Linking only to a Text without an entry, and never to
+            // itself, keeps the links free of cycles.
+            if (detached is not null && oldest is not null && !ReferenceEquals(detached, oldest))
+                Origins.AddOrUpdate(detached, new Origin(oldest));
+        }
+    }
+
+    /// <summary>
+    /// Example: C mapped to B before B was mapped to A still resolves to A.
+    /// </summary>
+    private static Text? Original(Text? text)
+    {
+        while (text is not null && Origins.TryGetValue(text, out var origin))
+            text = origin.Text;
+        return text;
+    }
 
     /// <summary>
     /// ThreadStatic gives each thread its own scope stack, so builds on different threads never see
@@ -88,7 +104,7 @@
         // Walks outward from the innermost scope and feeds only the nearest matching one; outer
         // scopes receive the result later through Commit.
         for (var scope = _current; scope is not null; scope = scope.Previous)
-            if (ReferenceEquals(scope.Target, target))
+            if (scope.Covers(target))
             {
                 scope.Add(content);
                 return;
@@ -161,12 +177,19 @@
                 _conflict = true;
         }
 
+        /// <summary>
+        /// Expects a target already resolved through Original. Target is resolved again here
+        /// because it may have been mapped to an older Text after this scope was opened.
+        /// </summary>
+        internal bool Covers(Text? target) => ReferenceEquals(Original(Target), target);
+
         internal void Commit()
         {
+            var target = Original(Target);
             // Hands this scope's result, possibly null, to the nearest enclosing scope for the
             // same target, so nested builds of one Text must agree with the outer build.
             for (var scope = Previous; scope is not null; scope = scope.Previous)
-                if (ReferenceEquals(scope.Target, Target))
+                if (scope.Covers(target))
                 {
                     scope.Add(Content);
                     return;
